When a method parameter is written, its stored value is compared with the requested one character by character. A number that comes back as 5.0 after 5 was requested, or slightly rounded, therefore gives the same warning as a value that really was not accepted, and such noise hides the warnings that matter.

Let a caller state, when setting a parameter, how far the stored number may lie from the requested one, with zero meaning numerically equal. A negative distance should be refused. Parameters set without one must keep today's exact comparison, and the warning text stays the same.

The commit step assigns the pending dictionary to MethodVariables, reads MethodVariables back, and compares each pair with a plain string inequality. That is the right test for names such as a MethodMode value, where any difference means the setting did not take. For numbers it is too strict, because one quantity can be written in several ways and an instrument layer may well store a rounded figure. The comparison has no notion of a number, so every difference in spelling becomes a warning.

Callers do put quantities through this class: a handler sets SampleVolume from a tracer value, for example. Whether the method data reformats that particular parameter still has to be checked against the instrument, so I don't want to decide here which parameters deserve leniency. The caller knows what the parameter means and what deviation is harmless, and that knowledge belongs next to the value it sets.

So I give SetMethodParameter a second form with a tolerance argument. The alternative the code suggests is a tolerance passed to the constructor, but one updater can carry several parameters at once, and a single figure would suit a volume and a temperature equally badly. Comparing everything numerically by default is worse still: it would silently drop warnings that existing callers get today. With the extra form, every two-argument call keeps binding to the present method and keeps its exact comparison.

Take a request of "5" that reads back as "5.0". Under the present condition the strings differ, so the audit warning is raised. With a tolerance of 0 the strings still differ, but both parse to numbers whose difference is 0, so the value counts as stored and nothing is reported. Take "5" reading back as "4" with a tolerance of 0.05: the difference is 1, which is more than 0.05, so the same warning appears as now. Without a tolerance, both cases warn exactly as they do today.

I use decimal rather than double for the figures. A tolerance is naturally written as a decimal fraction, and the limit should be inclusive: "12.5" against "12.45" with 0.05 is a difference of exactly 0.05 and must pass, which binary rounding could upset. Parsing uses the invariant culture and the Float style, which takes a sign, a decimal point and an exponent but no group separators. That matters because the looser Number style would read "1,5" as 15. Here "1,5" simply fails to parse, and text that is not a number on either side falls back to being a mismatch, so the uncertain case ends in a warning and not in silence.

The tolerances live in their own dictionary keyed by parameter name, because the pending values are handed to the method data as they are and must not carry anything extra. That creates two pieces of state to keep in step. If a name is first set with a tolerance and then set again without one, the later call has to win completely, so the plain form removes any tolerance held for that name. After a commit the tolerances are cleared at the point where the pending values are replaced; otherwise a second batch could inherit leniency nobody asked for. Clearing in place is enough, since this dictionary never leaves the class.

A negative tolerance can never be satisfied, not even by equal numbers spelled differently, so I treat it as a caller mistake and throw ArgumentOutOfRangeException before anything is stored. Nothing pending changes in that case. Identical strings are accepted before any parsing, so a non-numeric value set with a tolerance and read back unchanged still passes.

Some things deliberately stay put. A key missing from the read-back is still not reported, tolerance or not, and the warning keeps its format and arguments. The optional cache is still filled from the read-back, so it holds "5.0" and not the requested "5"; that is correct, as the cache should mirror what is stored. Some callers pass null for the audit delegate, and a genuine mismatch there still fails at the call to it; that is a separate question, which I leave alone.

Tests should pin down the pairs above with and without a tolerance, the inclusive limit at 12.45, and the comma text that warns. They should also cover a plain call following a tolerant one for the same name, a second commit on the same updater where the earlier tolerance no longer applies, and the negative argument. A stub that returns altered variables on read-back, plus a delegate that counts warnings, would probably be enough for all of these.

@@ -3,9 +3,12 @@
  * dictionary. It then reads the stored variables back to warn about any value that did not take
  * and to refresh an optional cache. Dispose commits, so a using block writes its pending values
  * when it ends.
+ * A parameter can be given a numeric tolerance, so that a stored number which is only written
+ * differently or slightly rounded does not count as a value that did not take.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivotor.Torrerix.Symbols;
 using Norrato.ThermalDesorber.Properties;
 using static Norrato.TOFDS.Instrument.BonanzaTDInstrument;
@@ -16,6 +19,8 @@
         private readonly AuditMessageDelegate m_AuditMessage;
         private readonly BonanzaMethod m_MethodData;
         private Dictionary<string, string> m_NewMethodValues = new Dictionary<string, string>();
+        // Holds only the pending parameters that were set with a tolerance.
+        private readonly Dictionary<string, decimal> m_Tolerances = new Dictionary<string, decimal>();
         private readonly Dictionary<string, string> m_Cache;
         
         private bool m_Disposed;
@@ -28,24 +33,39 @@
 
         public void SetMethodParameter(string name, string value) {
             m_NewMethodValues[name] = value;
+            // The last call for a name wins, so a plain call asks for an exact match again.
+            m_Tolerances.Remove(name);
+        }
+
+        // Accepts a stored number that lies at most tolerance away from the requested one. With a
+        // tolerance of 0 only the way the number is written may differ, such as 5 and 5.0.
+        public void SetMethodParameter(string name, string value, decimal tolerance) {
+            if (tolerance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            m_NewMethodValues[name] = value;
+            m_Tolerances[name] = tolerance;
         }
 
         public void Commit() {
             // The whole pending dictionary is assigned at once and then read back. A key whose
-            // stored value differs, for example set to 5 but read as 4, gives one warning. A key
-            // missing from the read-back is not reported.
+            // stored value does not match, for example set to 5 but read as 4, gives one warning.
+            // The match is exact unless the key was set with a tolerance. A key missing from the
+            // read-back is not reported.
             m_MethodData.MethodVariables = m_NewMethodValues;
             var methodData = m_MethodData.MethodVariables;
             foreach (var pair in m_NewMethodValues) {
 
-                if (methodData.ContainsKey(pair.Key) && methodData[pair.Key] != pair.Value) {
+                if (methodData.ContainsKey(pair.Key) && !IsMatch(pair.Key, pair.Value, methodData[pair.Key])) {
                     m_AuditMessage(AuditLevel.Warning, string.Format(ErrorMessages.CouldNotSetNorratoParameter, pair.Key, pair.Value));
                 }
             }
 
             // A fresh dictionary keeps later SetMethodParameter calls from changing the one just
-            // assigned.
+            // assigned. The tolerances belong to the values just written and go with them.
             m_NewMethodValues = new Dictionary<string, string>();
+            m_Tolerances.Clear();
             // With a null cache this step is skipped. Otherwise the cache is cleared and refilled,
             // so it holds exactly the read-back variables.
             if(m_Cache != null) {
@@ -54,6 +74,24 @@
                     m_Cache.Add(pair.Key, pair.Value);
                 }
             }
+        }
+
+        private bool IsMatch(string name, string requested, string stored) {
+            if (stored == requested) {
+                return true;
+            }
+
+            decimal tolerance;
+            if (!m_Tolerances.TryGetValue(name, out tolerance)) {
+                return false;
+            }
+
+            // Differing text that is not a number on both sides stays a mismatch.
+            decimal requestedNumber;
+            decimal storedNumber;
+            return decimal.TryParse(requested, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedNumber)
+                && decimal.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out storedNumber)
+                && Math.Abs(requestedNumber - storedNumber) <= tolerance;
         }
 
         public void Dispose() {
